Rework how a tile keeps track of its textures. Today a tile counts every arrival of an own texture, so if the same texture type arrives twice, for instance after a pooled tile is reused for the same place, the tile can report its material ready too early and then never again. Where a borrowed texture sits on the face is also known only from the parent's material. Readiness should reflect which texture types really hold the tile's own image, and placement should follow from the texture itself. Loading, borrowing, releasing and existing callers should otherwise behave as now.

The trouble starts with what ownTexturesCounter measures. Its comment says it counts the own textures set so far and that MaterialReady compares it with the number of slots. SetOwnTexture raises it by one on every call, whatever the slot held before. That is a count of arrivals, while the comparison needs a count of slots. The two agree only as long as each slot is filled exactly once.

A slot can be filled twice. SetLoadedTextureIfNeeded accepts a texture when its path equals GetTexturePath, and the comment there claims that after reuse the coordinates differ. That holds for a tile reused somewhere else, but tiles are pooled, and nothing in that check excludes a tile being cleaned and then set up again at the same place. The path is then the same as before, so a load requested in the earlier life matches, and so does the one requested in the new life.

Take a tile at level 2, x=1, y=3 with two texture types, and let the first type arrive twice. Under the present lines the counter goes to 1 and then to 2, which equals the number of slots, so the tile passes for ready while its second slot still shows a borrowed texture or nothing. When the second type arrives the counter becomes 3, which no longer equals 2, and the tile is not ready although both textures are in place. With the count taken from the slots, the same sequence gives 1, 1 and 2.

The second weakness is placement. UpdateTextureFromParentTile shares the parent's texture object but reads scale and offset back from the parent's material. The texture itself records only its level, not which tile at that level it covers. So the borrowed mapping is right only if the parent's material has already been brought up to date, and the comment there already warns that the copying rests on assumptions that could spoil things if they changed.

Both problems have one cause: the texture does not know which tile it was loaded for. If Texture2DWithCounter keeps x and y beside level, then "is this slot filled with my own image" becomes a comparison of three numbers, and "where does this go on the face" becomes a calculation from the same three numbers. That is why I treat this as one rework and not as two small repairs.

The smallest alternative is to raise the counter only when the slot did not already hold an own texture. That would mend the count, but it needs the same ownership test, and it keeps a running number that has to stay in step with the slots. Counting the slots after each own texture is set costs a loop over a handful of entries and cannot drift. I keep ownTexturesCounter as a public field, because other code may read it, and only change how it gets its value.

Another alternative is to refuse the second arrival in SetLoadedTextureIfNeeded. I decide against it, because the method's result would then change for a path that matches, and its caller in the texture manager acts on a false result. Replacing the earlier texture with the later one is what happens today and does no harm once the count is right. What does need mending there is the comment, since its claim about reuse is too broad.

Three places now change a slot, each with its own order of releasing, sharing and writing to the material: borrowing, setting an own texture, and cleaning. I bring them together in ReplaceTexture. It stores the new texture, takes a reference, points the material at it, and only then releases the old one. At present the old reference goes first, so if it is the last one, the material refers for a moment to a texture that has probably just been deleted. Taking the new reference before dropping the old one also makes the case where both are the same object harmless.

The mapping formula is written twice today, in the setup loop and in SetOwnTexture. I move it into SetRegion and let both the setup loop and the texture's ShowOn use it. For the level 2 tile at x=1, y=3 it gives scale (4,4) and offset (-1,-3), as before. A child at level 3, x=2, y=6 that borrows this texture gets the same (4,4) and (-1,-3), now from the texture and not from the parent's material. When its own texture arrives it moves to scale (8,8) and offset (-2,-6).

The setup loop has to stay, even though showing a texture now sets its mapping. A tile whose parent has nothing to lend, or which has no parent, shows no texture at first, and its material may come from an earlier use. Giving every slot the tile's own region up front keeps that starting state as it is today.

The borrowing rule itself does not move. A slot whose texture comes from a deeper level than the parent's is kept, an equal or coarser one is replaced, and children are updated after that. When the parent's slot is empty, an empty child slot stays empty and its children are not visited, which matches the present result. The one difference is a filled slot under an empty parent slot: the level comparison now would fail on the missing texture, and the new lines simply keep what the tile has.

Cleaning goes through the same method with null, so the material's texture is cleared and the reference released for every slot. No children are updated from there, just as now, since an emptied slot has nothing to pass down. SetOwnTexture currently also checks that the old texture object is still alive before releasing it. CleanData releases without that check, so I rely on RemoveReference coping with it in the shared method too.

One assumption remains to be checked: any other code that builds a Texture2DWithCounter by itself would leave x and y at -1, and its mapping would come out wrong. Probably only SetOwnTexture creates them, because level is already set there by hand in the same manner. The class keeps its implicit constructor and all its present members, so such code would at least still compile.

A test should set up a tile with two texture types, deliver the first type twice and then the second, and expect the tile to be not ready, not ready, and ready. It should also check that the replaced texture is released once and that a child borrowing it ends up with the later one. A further case should let a child and a grandchild borrow from a level 2 tile and compare their scale and offset with (4,4) and the negated position of that tile, then deliver the child's own texture and see the grandchild follow it. Cleaning a tile whose texture is still borrowed elsewhere should leave that texture alive.

@@ -1,7 +1,8 @@
 /*
  * Represents one quadtree tile of a face: its grid position and level, its material, and one
- * reference-counted texture per texture type. A new tile first borrows its parent's textures with
- * the parent's scale and offset, then asks its face for its own. When its own textures arrive they
+ * reference-counted texture per texture type. Each texture remembers the tile it was loaded for,
+ * and its scale and offset follow from that, whichever tile shows it. A new tile first borrows its
+ * parent's textures, then asks its face for its own. When its own textures arrive they
  * replace the borrowed ones and pass down to children still using coarser data. Tiles are pooled,
  * so CleanData resets a tile, releases its textures and removes its children before the tile is
  * reused.
@@ -24,6 +25,27 @@
         /// coarser one.
         /// </summary>
         public int level = -1;
+        /// <summary>
+        /// Grid position, at that level, of the tile that loaded tex. Together with level it names
+        /// the part of the face that tex covers.
+        /// </summary>
+        public int x = -1;
+        public int y = -1;
+
+        /// <summary>
+        /// True when tex was loaded for this very tile, false when the tile only borrows it.
+        /// </summary>
+        public bool IsLoadedFor(ObjTile tile) {
+            return level == tile.level && x == tile.x && y == tile.y;
+        }
+
+        /// <summary>
+        /// Puts tex on the material, placed over the part of the face it was loaded for.
+        /// </summary>
+        public void ShowOn(Material material, string texName) {
+            material.SetTexture(texName, tex);
+            SetRegion(material, texName, level, x, y);
+        }
 
 		public void AddReference() {
 			counter++;
@@ -48,7 +70,8 @@
 	public Material mat;
 	
 	/// <summary>
-	/// Counts the own textures set so far; MaterialReady compares it with the number of slots.
+	/// Number of slots holding a texture loaded for this tile, borrowed ones not included;
+	/// MaterialReady compares it with the number of slots.
 	/// </summary>
 	public int ownTexturesCounter;
 	public ObjTile parentTile;
@@ -76,33 +99,62 @@
 	//это тайл верней версии, он уже загрузил свои данные,
 	//но наши данные получены позже, чем данные у этого тайла
 	public void UpdateTextureFromParentTile(int index) {
+        Texture2DWithCounter parentTex = parentTile.texList[index];
+        if(parentTex == null) {
+            return; // the parent has nothing to lend yet
+        }
+
         // A slot already holding a texture from a deeper level than the parent's is kept;
         // otherwise the old reference is released and the parent's texture is shared.
-        if(texList[index] != null && texList[index].level > parentTile.texList[index].level) {
+        if(texList[index] != null && texList[index].level > parentTex.level) {
             return; //наши тайлы пришли раньше
         }
 
+        ReplaceTexture(index, parentTex);
+
+        // Children are updated in turn, so the borrowed texture reaches the whole subtree.
+        UpdateChildrenTextures(index);
+	}
+
+    /// <summary>
+    /// The only place that changes a slot: shares newTex, shows it on the material and releases the
+    /// previous texture last, when the material no longer uses it. A null newTex empties the slot.
+    /// </summary>
+    private void ReplaceTexture(int index, Texture2DWithCounter newTex) {
+        Texture2DWithCounter oldTex = texList[index];
         string texName = parentObj.texTypeList[index];
-        
-        if(texList[index] != null) {
-            texList[index].RemoveReference();
-        }
-        
-		texList[index] = parentTile.texList[index];
-	
-		if(texList[index] != null) { //parent tile has our texture - we use parent's
-			texList[index].AddReference();
-			mat.SetTexture(texName, texList[index].tex);
-			
-			//не нужно на сегодняшний день, т.к. размер текстуры всегда фиксированный.
-			//в противном случае изменения всё испортят
-			mat.SetTextureScale(texName, parentTile.mat.GetTextureScale(texName));
-			mat.SetTextureOffset(texName, parentTile.mat.GetTextureOffset(texName));
-			
-			// Children are updated in turn, so the borrowed texture reaches the whole subtree.
-			UpdateChildrenTextures(index);
-		}
-	}
+
+        texList[index] = newTex;
+        if(newTex != null) {
+            newTex.AddReference();
+            newTex.ShowOn(mat, texName);
+        } else {
+            mat.SetTexture(texName, null);
+        }
+
+        if(oldTex != null) {
+            oldTex.RemoveReference();
+        }
+    }
+
+    /// <summary>
+    /// The texture is stretched by 2^level and shifted by the tile position: level 2 at x=1, y=3
+    /// gives scale (4,4) and offset (-1,-3).
+    /// </summary>
+    private static void SetRegion(Material material, string texName, int level, int x, int y) {
+        material.SetTextureScale(texName, new Vector2(1 << level, 1 << level));
+        material.SetTextureOffset(texName, new Vector2(-x, -y));
+    }
+
+    private int CountOwnTextures() {
+        int count = 0;
+        for(int i = 0; i < texList.Count; i++) {
+            if(texList[i] != null && texList[i].IsLoadedFor(this)) {
+                count++;
+            }
+        }
+        return count;
+    }
 
     private void UpdateChildrenTextures(int index) {
         for(int i = 0; i < 4; i++) {
@@ -164,10 +216,9 @@
 			mat.SetColor("_MainColor", pObj.MainColor);	
 		
 		foreach(string texName in parentObj.texTypeList) {
-			// The texture is stretched by 2^level and shifted by the tile position: level 2 at
-			// x=1, y=3 gives scale (4,4) and offset (-1,-3).
-			mat.SetTextureScale(texName, new Vector2(1 << level, 1 << level));
-			mat.SetTextureOffset(texName, new Vector2(-x, -y));
+			// A reused material may keep the region of its last texture, so every slot starts
+			// with the tile's own one.
+			SetRegion(mat, texName, level, x, y);
 		}
 		
 		for(int i = 0; i < parentObj.texTypeList.Count; i++) {
@@ -192,8 +243,9 @@
 	}
 	
 	public bool SetLoadedTextureIfNeeded(string path, int texType, Texture2D t) {	
-        // After CleanData or reuse the coordinates differ, so a late load no longer matches and
-        // the caller frees it.
+        // After CleanData or reuse for another place the coordinates differ, so a late load no
+        // longer matches and the caller frees it. A tile reused for the same place can get both
+        // the late load and its new one; the second then replaces the first.
         if(GetTexturePath(texType) != path) {
             return false; //tile has loaded fine textures
         }
@@ -212,19 +264,11 @@
 		Texture2DWithCounter newTex = new Texture2DWithCounter();
 		newTex.tex = tex;
         newTex.level = level;
-		newTex.AddReference();
-		if(texList[index]!=null && texList[index].tex!=null) {
-			texList[index].RemoveReference();
-		}
-		
-		texList[index] = newTex;
-		string texName = parentObj.texTypeList[index];
-		
-		mat.SetTexture(texName, tex);
-		
-		mat.SetTextureScale(texName, new Vector2(1 << level, 1 << level));
-		mat.SetTextureOffset(texName, new Vector2(-x, -y));
-		ownTexturesCounter++;
+        newTex.x = x;
+        newTex.y = y;
+		ReplaceTexture(index, newTex);
+		// Counted from the slots, so a slot set twice is still one own texture.
+		ownTexturesCounter = CountOwnTextures();
 
         UpdateChildrenTextures(index);
 	}
@@ -236,11 +280,7 @@
 	/// </summary>
 	public void CleanData() {
 		for(int i = 0; i < texList.Count; i++) {
-			if(texList[i]!=null) {
-				texList[i].RemoveReference();
-      		}
-			string texName = parentObj.texTypeList[i];
-			mat.SetTexture(texName, null );
+			ReplaceTexture(i, null);
 		}
 		if(parentTile!=null) {
 			int index = (x%2)*2+y%2;
